The extra-bird tutorial window is harder to read than its job warrants. Showing and hiding each spell out the same check for whether there is a buy button, and both walk through the view to the button again on nearly every line. Lining the panel up with the button rebuilds a whole position to change one coordinate. Two overrides do nothing except call the base. Please tidy this so the availability rule is stated once and the highlight steps read plainly. What players see, the order of the steps and the click handling must stay exactly as they are.

ShowTutorial and HideTutorial are two halves of one operation: the first borrows the buy button, the second gives it back. Both depend on the same condition, that viewAddBird exists and has a BuyButton, and each writes that condition out in full. Nothing ties the two copies together, so somebody who tightens one and forgets the other could leave the button stranded under _btnParent, or have hide act on a button that show never touched. That is the main reason to touch this code, even though the two conditions agree today.

The second awkwardness is noise. Within the show branch, viewAddBird.BuyButton appears on nearly every statement, usually followed by .transform, and the arrow line even asks _objArrow for its transform although the field already is a Transform. The panel alignment calls pos.Set with the x that pos already holds and a z read again from _objTutorial, so a reader has to compare three arguments to discover that only y changes.

I put the condition in a small private property, HasBuyButton, and let both methods ask it. It is evaluated on every call, not remembered from show. A bool field set in ShowTutorial would look similar but would mean something else: if the view or its button goes away between show and hide, the present check in HideTutorial notices, and a stored flag would not. The property keeps the two null comparisons in the same order and on the same expressions, so whatever equality those types use still applies.

Inside each branch I take the button into a local with var, and in show its transform as well. I considered a property returning the button itself, null when there is none, which would fold the check and the access together. That would require spelling out the button's type, which these lines never name, and var avoids the question. The local does assume that BuyButton hands back the same object on consecutive reads, which is probably so for a view exposing one of its controls, but it is worth a glance at the view.

Order matters in the show branch, so I leave it alone. The old parent is still captured before SetParent, and the arrow is still placed after it. It is tempting to read the button's position once and use it for both arrow and panel, but I keep two separate reads. If the scene happens to have _btnParent somewhere beneath the arrow, moving the arrow moves the button too, and the panel today follows the position after that move. Reusing an earlier value would quietly change that layout.

For the panel, assigning pos.y is equivalent to the current Set call. Take a panel at (2, 5, -1) and a button whose y is 3.5 at that point. Today Set receives 2, 3.5 and -1, so the panel lands at (2, 3.5, -1). With the new assignment pos starts as (2, 5, -1), only y becomes 3.5, and the same (2, 3.5, -1) is written back. Nothing moves the panel between reading pos and the second read of its z, so the two z values cannot differ. The comment about writing the copy back remains true and stays. For hiding before any show, viewAddBird is still null, the condition is false under both forms, and only base.HideTutorial runs.

ResetForTest and OnAfterShowWindow each contain a single call to the base with the same arguments. Without them a call resolves directly to the base implementation, so anyone invoking either one gets the same result. They only suggest that this window does something special at those moments, which it does not, so I drop both.

A test should pin the round trip: after show the button sits under _btnParent with the arrow on it, the panel has the button's y and its own x and z, and after hide the button is back under its previous parent with the click hook gone. Hiding first should leave the button where it was, and showing with no button should still show the window. I would also compile the whole project, since dropping the overrides relies on the base methods being ordinary virtual ones, which the existing base calls already indicate.

@@ -26,9 +26,11 @@
         private Transform _oldBtnParent = null;
         private EventDelegate _delegateClickBtn;
 
-        public override void ResetForTest()
+        // The one rule for whether there is a button to highlight or restore. Evaluated on each
+        // use, because the view or its button may be gone by the time the window hides.
+        private bool HasBuyButton
         {
-            base.ResetForTest();
+            get { return viewAddBird != null && viewAddBird.BuyButton != null; }
         }
 
         public override void ShowTutorial()
@@ -36,19 +38,22 @@
             viewAddBird = UIController.Instance.Get<View.Game.ExtraBirdsView>();
             // If the view or its button is missing, the window is still shown, just without the
             // button highlight.
-            if(viewAddBird != null && viewAddBird.BuyButton != null)
+            if (HasBuyButton)
             {
+                var button = viewAddBird.BuyButton;
+                var buttonTransform = button.transform;
+
                 _delegateClickBtn = new EventDelegate(OnClickBtn);
-                _oldBtnParent = viewAddBird.BuyButton.transform.parent;
+                _oldBtnParent = buttonTransform.parent;
                 // The old parent is stored before reparenting so that HideTutorial can restore it.
-                viewAddBird.BuyButton.transform.SetParent(_btnParent);
-                _objArrow.transform.position = viewAddBird.BuyButton.transform.position;
-                viewAddBird.BuyButton.onClick.Add(_delegateClickBtn);
+                buttonTransform.SetParent(_btnParent);
+                _objArrow.position = buttonTransform.position;
+                button.onClick.Add(_delegateClickBtn);
 
                 var pos = _objTutorial.position;
                 // Keeps the panel's x and z and takes only the button's y; the modified copy is
                 // written back because position returns a value.
-                pos.Set(pos.x,viewAddBird.BuyButton.transform.position.y, _objTutorial.position.z);
+                pos.y = buttonTransform.position.y;
                 _objTutorial.position = pos;
             }
 
@@ -59,10 +64,11 @@
         {
             // Guarded so that hiding before any show, as the controller does right after loading,
             // leaves the button alone.
-            if (viewAddBird != null && viewAddBird.BuyButton != null)
+            if (HasBuyButton)
             {
-                viewAddBird.BuyButton.transform.SetParent(_oldBtnParent);
-                viewAddBird.BuyButton.onClick.Remove(_delegateClickBtn);
+                var button = viewAddBird.BuyButton;
+                button.transform.SetParent(_oldBtnParent);
+                button.onClick.Remove(_delegateClickBtn);
             }
 
             base.HideTutorial();
@@ -74,11 +80,6 @@
             base.Initialize(idTutorial, onComplete);
         }
 
-        protected override void OnAfterShowWindow(GameTutorialWindowBase.ParamShow data)
-        {
-            base.OnAfterShowWindow(data);
-        }
-
         private void OnClickBtn()
         {
             // CompleteTutorial hides first, so the button is restored before the tutorial is
